Clicking a column header in the ingredient and allergen window sorts the grid, and pressing OK then saves the rows in that sorted order. A user who sorts only to find something permanently rearranges the product's components or allergens without being told. Sorting by Amount is also wrong, because 10 comes before 2.5.

Sorting should stay available but affect only the view. After OK, both lists should keep the order in which the rows were listed or entered, with new rows last. The Amount column should sort by numeric value, with entries that are not plain numbers after the numbers.

After OK, Apply clears the ingredients list and refills it by walking form.ingredientGrid.Rows from top to bottom, then does the same for allergy with the other grid. Whatever order the grid has at that moment becomes the order of the list. That is only correct while the grid's order is the order of the data, and nothing in the form guarantees it.

The order changes because of a DataGridView default. A column made with Columns.Add(name, header) is a text column, and text columns sort automatically when their header is clicked. Name, Amount and Category in the ingredient grid are such columns, and so is Name in the allergen grid. The check box columns do not sort by default. Sorting an unbound grid moves the rows themselves inside the Rows collection, so the loops in Apply see the rearranged sequence.

Take components entered as Milk 10, Sugar 2.5, Cream 3. A click on the Name header shows Cream, Milk, Sugar, and OK under the present lines writes exactly that sequence back. The callers hand over the product's own Allergy and Ingredients lists, so the rearrangement reaches the product itself. The order of components probably matters to whoever maintains the recipe, and nothing in the window suggests that a header click is an edit.

The Amount column has a related fault. Its cells hold text, which Apply passes through Convert.ToString to ICEAPI.GetWeight, and the default sort compares text. With the same three rows, an ascending sort by Amount gives 10, 2.5, 3, because the character 1 comes before 2. If sorting is to be a viewing aid, it has to give a useful answer here too, so I treat both faults as parts of the same repair.

The shortest cure is to mark every column NotSortable. It would protect the stored order, but it takes away something people can use today, and finding an entry in a long allergen list is a reasonable use of sorting. I prefer to keep the header click and separate what the grid shows from what gets written. Recording the original index only for rows loaded at the start is not enough either, since rows typed in the window would have no place of their own once a sort mixes them in.

So each row carries a number in its Tag, which travels with the row when the grid sorts. NumberRows finds the highest number already given and numbers every row that lacks one from there, in grid order. The constructor calls it for both grids once they are filled, when the grid order is still the list order. The three example rows get 0, 1 and 2, and the blank entry row below them gets 3.

Rows added by the user need the same treatment at the right moment. When typing starts in the blank entry row, the grid appends a fresh blank row and raises UserAddedRow. NewGrid subscribes to that event, so both grids are covered. If someone types Vanilla, that row already holds 3 and the new blank row receives 4. A later sort can put Vanilla anywhere on screen, yet it is still written after Cream, which is where it was entered.

Deletion does not upset the scheme. Removing Sugar leaves 0 and 2 in use, and the gap is harmless because only relative order counts. New numbers start above the highest one present rather than from the row count, so a deletion followed by an addition cannot produce a duplicate. That also means the sort on Tag never meets equal keys, and it does not matter that List.Sort is not stable.

RowsInEntryOrder collects the rows of a grid without the blank entry row and sorts them by number. Both loops in Apply walk its result instead of the Rows collection. Since the entry row is left out there, the loops need only the test on the trimmed name, and a name made only of spaces is still dropped. Cells are still read by position from the same row objects. With no sorting, the numbers rise in grid order, so the lists come out as they do now.

For amounts I handle SortCompare on the ingredient grid and act only on column index 1, following the position rule that Apply already relies on. Parsing uses the invariant culture, matching the text the grid is filled with. I do not call ICEAPI.GetWeight for this, because how it reacts to half-typed text still has to be checked, and a header click is a poor moment to find out. The three example amounts then sort as 2.5, 3, 10.

A user may also type something that is not a plain number, such as "2 kg", or leave the cell empty. Falling back to text comparison whenever one side fails to parse would mix two orderings and could contradict itself across three rows. Instead a number always precedes a non-number in ascending order, and two non-numbers are left to the grid's default comparison. A descending sort reverses the whole result. This affects the display only; the text reaches GetWeight on OK exactly as before.

A test should fill the form with Milk, Sugar and Cream, sort by Name in each direction, accept, and expect the original sequence in the list. It should repeat that for the allergen grid, and again with a row typed in before the sort, expecting that row last. Deleting a row and then adding one is worth a case because of the numbering. For Amount, 10, 2.5, 3 and "2 kg" should sort ascending as 2.5, 3, 10, "2 kg". An accept without any sorting should give the order as listed.

@@ -3,7 +3,8 @@
  * writes the rows back into the caller's lists. The constructor copies each IngredientData and
  * AllergyInfo into a grid row. After ShowDialog returns OK, Apply reads the rows by cell position,
  * builds new objects and replaces the contents of both lists. On any other result neither list is
- * touched.
+ * touched. Sorting a grid by a column header changes the view only: every row is numbered when it
+ * appears, and Apply writes the rows back in the order of those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             ingredientGrid.Columns.Add("Amount", "Amount");
             ingredientGrid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Highlight", HeaderText = "Highlight" });
             ingredientGrid.Columns.Add("Category", "Category");
+            // Amounts are held as text, which would sort "10" before "2.5".
+            ingredientGrid.SortCompare += CompareAmounts;
             allergyGrid.Columns.Add("Name", "Name");
             allergyGrid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Contains", HeaderText = "Contains" });
             allergyGrid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Traces", HeaderText = "Traces" });
@@ -54,6 +57,9 @@
             {
                 allergyGrid.Rows.Add(a.Name, a.Contains, a.Trace);
             }
+            // At this point the grids still show the order of the lists, so the numbers record it.
+            NumberRows(ingredientGrid);
+            NumberRows(allergyGrid);
             tabs.TabPages.Add("Ingredients");
             tabs.TabPages.Add("Allergens");
             tabs.TabPages[0].Controls.Add(ingredientGrid);
@@ -74,12 +80,78 @@
 
         static DataGridView NewGrid()
         {
-            return new DataGridView { Dock = DockStyle.Fill, RowHeadersWidth = 24, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            DataGridView grid = new DataGridView { Dock = DockStyle.Fill, RowHeadersWidth = 24, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // Typing in the blank entry row makes the grid append a new blank one, which gets its
+            // number here, before any sort can move it.
+            grid.UserAddedRow += (sender, e) => NumberRows(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Gives every row without a number the next free one, in grid order. The number sits in
+        /// the row's Tag and moves with the row when the grid is sorted.
+        /// </summary>
+        static void NumberRows(DataGridView grid)
+        {
+            int next = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag != null)
+                {
+                    next = Math.Max(next, (int)row.Tag + 1);
+                }
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag == null)
+                {
+                    row.Tag = next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid's rows in the order they were listed or entered, whatever the current
+        /// sort. The blank entry row is left out.
+        /// </summary>
+        static List<DataGridViewRow> RowsInEntryOrder(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => ((int)a.Tag).CompareTo((int)b.Tag));
+            return rows;
+        }
+
+        /// <summary>
+        /// Sorts the Amount column by value. Text that is not a plain number comes after the
+        /// numbers; two such texts, and all other columns, keep the grid's own comparison.
+        /// </summary>
+        static void CompareAmounts(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != 1)
+            {
+                return;
+            }
+            double x, y;
+            bool xIsNumber = double.TryParse(Convert.ToString(e.CellValue1), NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+            bool yIsNumber = double.TryParse(Convert.ToString(e.CellValue2), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            if (xIsNumber || yIsNumber)
+            {
+                e.SortResult = xIsNumber && yIsNumber ? x.CompareTo(y) : (xIsNumber ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Returns true when OK was pressed; the two lists then hold the edited rows. Rows with an
-        /// empty name are dropped.
+        /// empty name are dropped. The order is the one the rows were listed or entered in, even
+        /// when the user has sorted a grid.
         /// </summary>
         public static bool Apply(string name, List<AllergyInfo> allergy, List<IngredientData> ingredients, bool showIngredients)
         {
@@ -92,14 +164,13 @@
                 // The lists are cleared and refilled rather than replaced, so every holder of
                 // these list objects sees the edited rows.
                 ingredients.Clear();
-                foreach (DataGridViewRow row in form.ingredientGrid.Rows)
+                foreach (DataGridViewRow row in RowsInEntryOrder(form.ingredientGrid))
                 {
                     // Convert.ToString turns an empty cell's null into an empty string, so the
                     // Trim below is always safe to call.
                     string n = Convert.ToString(row.Cells[0].Value);
-                    // IsNewRow skips the grid's blank entry row, and names made only of spaces are
-                    // dropped as well.
-                    if (!row.IsNewRow && n.Trim() != "")
+                    // Names made only of spaces are dropped like empty ones.
+                    if (n.Trim() != "")
                     {
                         // Convert.ToBoolean gives false for a check box cell that was never set.
                         IngredientData d = new IngredientData { Name = n, Amount = ICEAPI.GetWeight(Convert.ToString(row.Cells[1].Value)), Highlight = Convert.ToBoolean(row.Cells[2].Value) };
@@ -112,10 +183,10 @@
                     }
                 }
                 allergy.Clear();
-                foreach (DataGridViewRow row in form.allergyGrid.Rows)
+                foreach (DataGridViewRow row in RowsInEntryOrder(form.allergyGrid))
                 {
                     string n = Convert.ToString(row.Cells[0].Value);
-                    if (!row.IsNewRow && n.Trim() != "")
+                    if (n.Trim() != "")
                     {
                         allergy.Add(new AllergyInfo(n, Convert.ToBoolean(row.Cells[1].Value), Convert.ToBoolean(row.Cells[2].Value)));
                     }
